The command tests mostly check one happy path each, so whole behaviours the comments promise go unchecked. Date ranges are only tried across one leap-year month end. Result collection is only tried with one scenario. The clear and amend pair never looks at s3 or the older dated folder. Tick checking never meets a file that is out of tolerance. Several outputs the commands write are never read back at all. The cases should be broadened so each command's edge behaviour is pinned, including a few more bad-argument runs that must leave the working folder empty.

Most commands in this class are run once, on one input that leads to the expected answer. For several commands that single case leaves the interesting part of the behaviour unchecked.

GenEmptyData is a good example. Its comment says the end date is included and days run across the month. The only case runs from 20240227 to 20240302, which crosses a leap-year February. Nothing checks that a start equal to the end gives exactly one file. Nothing checks that a non-leap February ends on the 28th, or that the run carries across a year boundary. I want a Theory that takes a start, an end and the expected day names. It runs the command for each case and compares the sorted file names.

With 20240229 to 20240229 the answer must be one file, 20240229.csv. With 20230227 to 20230301 it must be 20230227, 20230228 and 20230301, with no 20230229. With 20231230 to 20240102 it must be 20231230, 20231231, 20240101 and 20240102. The existing Fact stays as it is, because it also checks that the files are empty. The Theory adds an emptiness check on the first day, so the two do not drift apart.

CollectAllocationLabResult writes two strategies into a single scenario, A/B. It then checks the summed series, the folder name A#B and the copy of s2. The copy of s1 is never read back, so I add that check: it must be "20240101,10\n20240102,-5\n". The deeper gap is that only one scenario exists under ../Test.

The class header says several commands find scenario trees at any depth. I add a second test with one scenario at depth one, X, and one at depth two, Y/Z, each holding a single strategy. That pins two things. Each scenario gets its own summed series in its own 3.Output_NewPnlSeries. The result folders are X and Y#Z, so a nested path is joined with '#' while a shallow one is not.

The clear and amend test reads only s2 from the dated folder that clearbyallocationtxt makes. s3 is also weighted 0, so the moved folder should hold exactly s2 and s3, and s3 should still carry "20240102,4\n". s1 kept in Job/Result should keep its content "20240101,1\n".

The older folder "20000101 000000" is written, per its comment, so that amend has something to pass over. However, the test only checks that ZeroAllocation/old does not exist. It never checks that the old folder survives the amend untouched. I add a read of its file after amend, expecting "20000101,9\n". A check that the series is still there is stronger than a check that the folder is absent from one place.

CopyPnlOut reads back only Out/c, although the comment makes a point of In/a/b landing as Out/b. I add a read of Out/b that expects "1,1\n". That is the content of In/a/b, not the "1,3\n" of In/a. Reading it proves the flat copy took the deepest folder and not its parent.

I also add a case where Out does not exist before the run. The existing test always writes a stale folder into Out first, so a command that only works when Out already exists would pass. In that new case, In/d/e must arrive as Out/e.

AllocateWithTargetVolatility is checked only with two strategies. I add a single-strategy case whose numbers keep the arithmetic obvious. One strategy gives 2000000, -2000000 and 0. The mean is 0 and the squared deviations sum to 8e12. Divided by n - 1 = 2 that is 4e12, so the daily stdev is 2e6. The existing case yields the same figure from 3e6, -1e6 and 1e6 around a mean of 1e6.

So the scaler must again be 60 / sqrt(252), and the portfolio file must repeat the single series. Allocation.txt then holds only "#Scaler=…" and "s1=1", in that ordinal order because '#' sorts before 's'. This pins that one strategy is enough for the command, and that the stdev is the sample one rather than the population one. The population stdev would give a different scaler for both cases.

AddUpBorrowedCurrency is run with two files where only one currency overlaps. I add three files, with ETH and BTC each spread over two of them. a.csv has BTC 1.5 and ETH 2, b.csv has ETH 0.25, and c.csv has BTC 1. The sums are BTC 2.5 and ETH 2.25, both exact in binary. BTC comes first whether the command orders by first appearance or by name, so the expected text "BTC,2.5\nETH,2.25\n" does not rest on an ordering I cannot be sure of.

ExtractZip only has an entry inside a subfolder. An archive whose entries sit at the root is the other common shape, so I put top.txt beside dir. I then expect both out/top.txt and out/dir/f.txt. I also fix the comment that says the entry is dir/f.txt, since the archive now has two entries.

CheckTickDataWithinTolerance has only files that produce no error, so the error file is expected to be empty. A command that never reports anything would pass. I add a case in which a span of 1000 carries volume 500 + 900 = 1400, which is 40% off and well over the 100 span limit. The error file must then not be empty. I assert only that it is non-empty and do not assert its exact layout, because the row format is not pinned anywhere in this class.

ErrorsArePrinted gets two more rows. The first is extractzip with no arguments at all. It already fails the GoodValue assertion with one argument, so with none it should fail the same way rather than index past the array. The second is genemptydata with 20250101 to 20241231. This inverts the order across a year boundary as well as within a month, so a check that compares only the day part would be caught. Both rows also go through the existing check that Work stays empty. I update the comment that lists the cases so it still describes all of them.

Every check I add either reads a file the command already writes or lists a folder it already fills. None of the existing assertions is loosened or removed; the new ones sit beside them. The helpers Run, Write, Read, PathOf and Lines are used only as they already are, and the ZipFile and Linq imports already cover the new calls.

@@ -38,6 +38,20 @@
             var files = Directory.GetFiles(PathOf("Output_EmptyDailyBar")).Select(Path.GetFileName).OrderBy(f => f);
             Assert.Equal(new[] { "20240227.csv", "20240228.csv", "20240229.csv", "20240301.csv", "20240302.csv" }, files);
             Assert.Equal("", Read("Output_EmptyDailyBar/20240229.csv"));
+        }
+
+        [Theory]
+        [InlineData("20240229", "20240229", "20240229")]
+        [InlineData("20230227", "20230301", "20230227", "20230228", "20230301")]
+        [InlineData("20231230", "20240102", "20231230", "20231231", "20240101", "20240102")]
+        public void GenEmptyDataRanges(string start, string end, params string[] days)
+        {
+            // A start equal to the end gives one file; 2023 is not a leap year, so its February
+            // ends on the 28th; and days run across the year as they do across the month.
+            Run("GenEmptyData", start, end);
+            var files = Directory.GetFiles(PathOf("Output_EmptyDailyBar")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal);
+            Assert.Equal(days.Select(d => d + ".csv"), files);
+            Assert.Equal("", Read("Output_EmptyDailyBar/" + days[0] + ".csv"));
         }
 
         [Fact]
@@ -73,6 +87,22 @@
             Assert.Equal(new[] { "A#B" }, Directory.GetDirectories(PathOf("AllocationLabResult_Output")).Select(Path.GetFileName));
             Assert.Equal("20240101,10\n20240102,-2.5\n20240103,1\n", Read("AllocationLabResult_Output/A#B/AggregatedPnlSeries.csv"));
             Assert.Equal("20240102,2.5\n20240103,1\n", Read("AllocationLabResult_Output/A#B/s2/AggregatedPnlSeries.csv"));
+            Assert.Equal("20240101,10\n20240102,-5\n", Read("AllocationLabResult_Output/A#B/s1/AggregatedPnlSeries.csv"));
+        }
+
+        [Fact]
+        public void CollectAllocationLabResultPerScenario()
+        {
+            Write("../Test/X/WorkSpace/3.Output_NewPnlSeries/s1/AggregatedPnlSeries.csv", "20240101,1\n");
+            Write("../Test/Y/Z/WorkSpace/3.Output_NewPnlSeries/s1/AggregatedPnlSeries.csv", "20240101,2\n");
+            // Scenarios at depth one (X) and two (Y/Z) are each summed on their own and each get
+            // a result folder, with '#' joining only the nested path.
+            Run("collectallocationlabresult");
+            Assert.Equal("20240101,1\n", Read("../Test/X/WorkSpace/3.Output_NewPnlSeries/AggregatedPnlSeries.csv"));
+            Assert.Equal("20240101,2\n", Read("../Test/Y/Z/WorkSpace/3.Output_NewPnlSeries/AggregatedPnlSeries.csv"));
+            Assert.Equal(new[] { "X", "Y#Z" }, Directory.GetDirectories(PathOf("AllocationLabResult_Output")).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal("20240101,1\n", Read("AllocationLabResult_Output/X/AggregatedPnlSeries.csv"));
+            Assert.Equal("20240101,2\n", Read("AllocationLabResult_Output/Y#Z/s1/AggregatedPnlSeries.csv"));
         }
 
         [Fact]
@@ -93,6 +123,10 @@
             // of the folder written above.
             var moved = Directory.GetDirectories(PathOf("Job/X")).Select(Path.GetFileName).Single(name => !name.StartsWith("2000"));
             Assert.Equal("20240101,2\n20240102,3\n", Read("Job/X/" + moved + "/s2/AggregatedPnlSeries.csv"));
+            // Both zero-weight strategies are moved, and s1 stays in place with its series.
+            Assert.Equal(new[] { "s2", "s3" }, Directory.GetDirectories(PathOf("Job/X/" + moved)).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal("20240102,4\n", Read("Job/X/" + moved + "/s3/AggregatedPnlSeries.csv"));
+            Assert.Equal("20240101,1\n", Read("Job/Result/s1/AggregatedPnlSeries.csv"));
 
             Run("amendzeroallocation", "Job/X", "Job/Result");
             // Amend gathers the zero-weight strategies into ZeroAllocation, each with weight 1 and
@@ -105,6 +139,8 @@
             // The parent Allocation.txt keeps its lines in order, #Scaler=1.5 included, and gains
             // ZeroAllocation=0 at the end.
             Assert.Equal("s1=1\ns2=0\ns3=0\n#Scaler=1.5\nZeroAllocation=0\n", Read("Job/Result/Allocation.txt"));
+            // The older dated folder that amend passes over is left as it was written.
+            Assert.Equal("20000101,9\n", Read("Job/X/20000101 000000/old/AggregatedPnlSeries.csv"));
         }
 
         [Fact]
@@ -121,6 +157,18 @@
             // folder already in Out is gone.
             Assert.Equal(new[] { "b", "c" }, Directory.GetDirectories(PathOf("Out")).Select(Path.GetFileName).OrderBy(d => d));
             Assert.Equal("1,2\n", Read("Out/c/AggregatedPnlSeries.csv"));
+            // Out/b holds the series of In/a/b, not the "1,3" of its parent In/a.
+            Assert.Equal("1,1\n", Read("Out/b/AggregatedPnlSeries.csv"));
+        }
+
+        [Fact]
+        public void CopyPnlOutIntoMissingFolder()
+        {
+            // Out does not exist before the run and must be made by the command.
+            Write("In/d/e/AggregatedPnlSeries.csv", "2,5\n");
+            Run("copypnlout", "In", "Out");
+            Assert.Equal(new[] { "e" }, Directory.GetDirectories(PathOf("Out")).Select(Path.GetFileName));
+            Assert.Equal("2,5\n", Read("Out/e/AggregatedPnlSeries.csv"));
         }
 
         [Fact]
@@ -141,6 +189,20 @@
         }
 
         [Fact]
+        public void AllocateWithTargetVolatilitySingleStrategy()
+        {
+            // One strategy of 2e6, -2e6, 0 has mean 0 and squared deviations summing to 8e12;
+            // over n - 1 = 2 that is a daily stdev of 2e6, so the scaler is again 60 / sqrt(252).
+            Write("Solo/s1/AggregatedPnlSeries.csv", "20240101,2000000\n20240102,-2000000\n20240103,0\n");
+            Run("allocatewithtargetvolatility", "Solo");
+            var allocation = Lines("Solo/Allocation.txt");
+            Assert.Equal(2, allocation.Length);
+            Assert.Equal("s1=1", allocation[1]);
+            Assert.Equal(60 / Math.Sqrt(252), double.Parse(allocation[0].Substring("#Scaler=".Length)), 12);
+            Assert.Equal("20240101,2000000\n20240102,-2000000\n20240103,0\n", Read("Solo/#Portfolio.csv"));
+        }
+
+        [Fact]
         public void BaseAllocationToBaseCurrencyInitX()
         {
             Write("BaseAllocationToInitX_Input/ExchangeRatesCache.csv", "{\n\"ETH\": 2.5,\n\"USD\": 1\n}\n");
@@ -184,14 +246,28 @@
         }
 
         [Fact]
+        public void AddUpBorrowedCurrencyOverThreeFiles()
+        {
+            Write("a.csv", "BTC,1.5\nETH,2\n");
+            Write("b.csv", "ETH,0.25\n");
+            Write("c.csv", "BTC,1\n");
+            Run("addupborrowedcurrency", "a.csv", "b.csv", "c.csv");
+            // BTC is 1.5 + 1 = 2.5 and ETH is 2 + 0.25 = 2.25, each summed over two of the three
+            // files.
+            Assert.Equal("BTC,2.5\nETH,2.25\n", Read("AggregatedCurrencySizeOutput/AggregatedCurrencySize.csv"));
+        }
+
+        [Fact]
         public void ExtractZip()
         {
             Write("zip/dir/f.txt", "hello");
-            // The archive is made from the zip folder's content, so its entry is dir/f.txt and
-            // extracting into out gives out/dir/f.txt.
+            Write("zip/top.txt", "top");
+            // The archive is made from the zip folder's content, so its entries are dir/f.txt and
+            // top.txt, and extracting into out gives out/dir/f.txt and out/top.txt.
             ZipFile.CreateFromDirectory(PathOf("zip"), PathOf("t.zip"));
             Run("extractzip", "t.zip", "out");
             Assert.Equal("hello", Read("out/dir/f.txt"));
+            Assert.Equal("top", Read("out/top.txt"));
         }
 
         [Fact]
@@ -206,15 +282,28 @@
             Assert.Equal("", Read("CheckingOutput/TickDataVolumeError.csv"));
         }
 
+        [Fact]
+        public void CheckTickDataOutOfTolerance()
+        {
+            // Volume 500 + 900 = 1400 over a span of 1000 is off by 40%, and the span is well
+            // over 100, so the file must be reported.
+            Write("ticks/bad.csv", "x,1,500,0\nx,1,900,1000\n");
+            Run("checktickdata", "ticks");
+            Assert.NotEqual("", Read("CheckingOutput/TickDataVolumeError.csv"));
+        }
+
         [Theory]
         [InlineData("IndexOutOfRangeException")]
         [InlineData("GoodValue.Assert failed", "genemptydata", "20240303", "20240302")]
         [InlineData("GoodValue.Assert failed", "addupborrowedcurrency")]
         [InlineData("GoodValue.Assert failed", "extractzip", "t.zip")]
+        [InlineData("GoodValue.Assert failed", "extractzip")]
+        [InlineData("GoodValue.Assert failed", "genemptydata", "20250101", "20241231")]
         public void ErrorsArePrinted(string expected, params string[] args)
         {
             // The cases pass no arguments at all, a start date after the end date, no files to add
-            // up, and a zip with no target folder; the given text must appear in the output.
+            // up, a zip with no target folder, extractzip with no arguments, and a start date after
+            // the end date across a year; the given text must appear in the output.
             Assert.Contains(expected, Run(args));
             // A failing command must leave the folder Work names empty, with no half-made outputs.
             Assert.Empty(Directory.GetFileSystemEntries(Work));
